Culture nodes in the translation manager tree are not uniquely identified: the same culture has the same node id under every status folder, and two cultures sharing a display name collide. Each culture node needs its own id so the back office can tell them apart. Labels, order, routes and menus should stay as they are.

The id passed to CreateTreeNode for a culture is culture.DisplayName.ToSafeAlias(). The folder a node belongs to plays no part in it: alias only reaches the route through BuildViewPath, and the folder id is only the parent argument. So fr-FR under the pending folder and fr-FR under the submitted folder carry one and the same id while pointing at different views. Two cultures with equal display names also collide inside a single folder, which the present comment admits. The tree client probably looks nodes up by id when it selects or syncs, so duplicates can make it act on the wrong branch.

The route already separates these nodes, because it combines alias with culture.Name. I want the id to rest on the same two values. For fr-FR the present lines give the safe alias of its display name in both folders; the new ones give pending_fr-FR and submitted_fr-FR. Two cultures with a common display name but different names also come apart. The display name remains what the user reads and what the nodes are sorted by, and it no longer decides identity.

Prefixing with the folder id looks equally natural, but it would be wrong here. GetMenuForNode gives the refresh item to every id that starts with "-", so -101_fr-FR would gain a refresh entry on a node created without children. The status alias starts with a letter, so culture nodes keep their empty menu. The comment in that method describes the ids as safe aliases of display names, so it has to change too.

The ids themselves do change for callers. Any view that syncs the tree using the old display-name alias would need the new form; that still has to be checked. A test should pin down that one culture gets different ids under two statuses, that equal display names with different culture names stay distinct, that the route is still translationManager/tm/pending/fr-FR, and that the menu for pending_fr-FR is empty.

@@ -35,8 +35,8 @@
             var menu = new MenuItemCollection();
 
             // The root and the four folders all have ids starting with "-", so they get refresh;
-            // culture nodes, whose ids are safe aliases of display names, normally get an empty
-            // menu.
+            // culture nodes, whose ids start with the status alias of their folder (for example
+            // "pending_fr-FR"), get an empty menu.
             if (id.StartsWith("-"))
             {
                 menu.Items.Add<RefreshNode, ActionRefresh>(Services.TextService.Localize("actions/" + ActionRefresh.Instance.Alias), true);
@@ -87,11 +87,16 @@
 
                 foreach (var culture in setcultures.OrderBy( x => x.DisplayName))
                 {
-                    // The node id comes from the display name, while the route uses the culture's
-                    // Name. For example, a culture named fr-FR under -101 routes to
-                    // "translationManager/tm/pending/fr-FR". Two cultures sharing a display name
-                    // would get the same node id.
-                    var node = CreateTreeNode(culture.DisplayName.ToSafeAlias(), id, queryStrings, culture.DisplayName,
+                    // The same culture can appear under every status folder, and display names are
+                    // not guaranteed to be unique, so the node id combines the status alias with
+                    // the culture's Name, as the route does. For example, a culture named fr-FR
+                    // under -101 gets the id "pending_fr-FR" and routes to
+                    // "translationManager/tm/pending/fr-FR"; under -102 its id is
+                    // "submitted_fr-FR". The id must not start with "-", because GetMenuForNode
+                    // would then add a refresh menu.
+                    var nodeId = alias + "_" + culture.Name;
+
+                    var node = CreateTreeNode(nodeId, id, queryStrings, culture.DisplayName,
                     "icon-globe-inverted-europe-africa", false, BuildViewPath(alias, culture.Name));
 
                     n.Add(node);
